AS_Execute and Generic give up as soon as the channel drops or a call times out. Most of the other data calls, such as AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, quietly reconnect, log in again and retry once. With these two, a client that sat idle until its session expired gets an error on its next command and has to handle reconnecting itself. Both calls should recover the same way as the rest: on a communication or timeout failure, reconnect, replay the stored login and send the request once more before reporting an error.

Today AS_Execute turns a CommunicationException into a COMException that carries only err.Message. It turns a TimeoutException into a COMException with the exception's full type name followed by the inactivity text held in Message. Generic does the same for both kinds of failure: the full type name, which may be a subclass such as a faulted-channel exception, followed by that same inactivity message. Neither method calls InicializaServer. So when the server-side session has ended, the only thing these two calls can do is report it, while AS_ApplyUpdates, AS_GetRecords and EjecutarSQL rebuild the channel and carry on. AS_Execute is the only one of the AS_ provider calls that never reconnects. Generic is the catch-all entry point, and its sibling EjecutarSQL already recovers.

I follow the pattern those methods already use. The CommunicationException and TimeoutException catches call InicializaServer, then repeat the same service call outside any try. InicializaServer rebuilds the channel from g_Servidor and g_Puerto and replays ProgramLogin with the stored g_data_in. It raises a COMException only when the login returns 1, so a login that fails on the network with a result of 0 does not block the retry. Because the retry runs inside the catch block, a second failure escapes unwrapped, exactly as it does in AS_ApplyUpdates and EjecutarSQL. I keep that behaviour rather than wrapping the retry in its own try. One wrapper here would make these two methods behave differently from the rest. A general change to how retries report errors belongs in a separate piece of work.

I also considered retrying only on CommunicationException and leaving timeouts as errors, the way AS_DataRequest and AS_GetProviderNames do. A timeout on a write could mean the server already ran the command, so a retry might run it twice. AS_ApplyUpdates and EjecutarSQL, however, already retry writes after a timeout. AS_Execute and Generic are the same kind of operation, and treating them alike keeps the wrapper predictable for callers. I note the duplicate-execution risk and accept it, since the class already accepts it elsewhere.

In Generic, vParametros is declared and filled before the try, so it is still in scope in the catch blocks and the retry sends the identical array. That includes the one-element array [""] built for a DBNull input. Each catch block declares its own vArrParametros, as EjecutarSQL does. This is legal because the try and catch scopes are siblings. pDataOUT is assigned before each return, so the out parameter is always set. In AS_Execute the retry passes Params and OwnerData by ref again. A failed first call never assigns them, so the retry starts from the caller's original values.

Take an example: a client calls Generic with DBNull.Value after its session has lapsed and the channel has faulted. Under the present lines the caller gets a COMException whose text is the full name of the faulted-channel exception type, immediately followed by the inactivity message. Under the new lines the channel is rebuilt, the login stored by the earlier ProgramLogin call is replayed, Generic is called again with [""], and the caller receives that call's return value and its output array in pDataOUT. For AS_Execute with an insert command that times out, the caller now gets the command run on a fresh session instead of a COMException reading the timeout type name plus the inactivity text.

The general catch stays as it is in both methods. A NullReferenceException from a channel that Set_Appserver never created still becomes a COMException with the type name and message. It is not a CommunicationException, so no reconnect is attempted. If ProgramLogin was never called, g_data_in is null, and the replayed login would probably send a null array. What the server does with that still has to be checked, but it matches what the other retrying methods already do.

FaultException is still caught first and becomes a plain COMException with its message. That matters because FaultException derives from CommunicationException: a business fault from the server must not trigger a reconnect. The catch order already guarantees this.

A test should use a service fake whose first Generic call throws a CommunicationException and whose second call succeeds. It should assert that the login was replayed with the original data, that the returned value and pDataOUT come from the second call, and that a DBNull input reaches both calls as [""]. A matching case for AS_Execute with a TimeoutException should check that the command arrives twice. A case where both attempts fail should check that the second exception reaches the caller without a COMException wrapper.

@@ -295,13 +295,18 @@
             {
                 throw new System.Runtime.InteropServices.COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-                throw new System.Runtime.InteropServices.COMException(err.Message);
-            }
-            catch (System.TimeoutException err)
-            {
-                throw new System.Runtime.InteropServices.COMException(err.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Like the other provider calls, a dropped channel is rebuilt, the login is
+                // replayed and the command is sent once more. The retry sits outside the try,
+                // so if it fails too, its exception reaches the caller unwrapped.
+                InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                this.com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.Exception err)
             {
@@ -387,13 +392,24 @@
             {
                 throw new System.Runtime.InteropServices.COMException(err.Message);
             }
-            catch (System.ServiceModel.CommunicationException err)
-            {
-                throw new System.Runtime.InteropServices.COMException(err.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException err)
-            {
-                throw new System.Runtime.InteropServices.COMException(err.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // vParametros is declared before the try, so the retry sends the same array,
+                // including the [""] built for a DBNull input. The retry runs once and is not
+                // wrapped.
+                InicializaServer();
+                object[] vArrParametros;
+                int vRetorno = this.com.Generic(vParametros, out vArrParametros);
+                pDataOUT = vArrParametros;
+                return vRetorno;
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                object[] vArrParametros;
+                int vRetorno = this.com.Generic(vParametros, out vArrParametros);
+                pDataOUT = vArrParametros;
+                return vRetorno;
             }
             catch (System.Exception err)
             {
